The step-based resampling of a curve never keeps the curve's last control point, so resampled isolines can stop short of their true end. Callers should be able to ask for the end point to be kept, while the current behaviour stays the default.

The overload of TransformControlPointsToSamplePoints that takes paramStep sets the spacing to the approximate length times paramStep. It walks the segments, adding samples until it has collected numberOfPoints, and then replaces ControlPoints with those samples. Its comment says plainly that the last control point is not appended, unlike the other overload. So whenever the spacing does not divide the length evenly, or sampling stops at the count limit, the resampled curve ends before the real end. A caller that needs both the fixed step and a curve that still reaches its end has no way to get that today.

I want an optional boolean parameter on this overload, defaulting to false. Existing calls, such as the one that passes count and step divided by the isoline's ApproximateLength, keep their current result. A call with just an int still binds to the one-argument overload, because the other overload still requires paramStep. I do not want to change the default or merge the two overloads. The stop-early behaviour is probably relied on where isolines are resampled to a common step.

When the flag is set, the last control point is appended after sampling, but only if the last collected point is not already almost equal to it. That check covers a curve with a single control point, where the start and the end are the same point, and it avoids a zero-length final segment. The list can then hold one point more than numberOfPoints, and the doc comment should say so. I also need to correct the comment about the end point not being appended. Tests should pin down three things: the default result is unchanged, the end point is appended with the flag, and no duplicate is added when the samples already finish at the end.

Take a straight path from (0,0,0) to (10,0,0). With numberOfPoints 5 and paramStep 0.3, the spacing is 3 and the samples are 0, 3, 6 and 9. A sample at 12 would lie past the end, so today the result ends at (9,0,0) with 4 points. With the flag, (10,0,0) follows and the result has 5 points. With paramStep 0.1, the samples are 0 to 4 and sampling stops at the count limit. With the flag, (10,0,0) is added as a sixth point.

@@ -208,7 +208,15 @@
             ControlPoints.AddRange(pointsTemp);
         }
 
-        public void TransformControlPointsToSamplePoints(int numberOfPoints, double paramStep)
+        /// <summary>
+        /// Resamples the control points with a spacing of the approximate length times paramStep,
+        /// collecting at most numberOfPoints samples including the start point.
+        /// </summary>
+        /// <param name="numberOfPoints">Maximum number of sampled points, counting the start point</param>
+        /// <param name="paramStep">Fraction of the approximate length between two samples</param>
+        /// <param name="includeEndPoint">When true, the last control point is appended unless the
+        /// last sample already coincides with it, so the result may hold numberOfPoints + 1 points</param>
+        public void TransformControlPointsToSamplePoints(int numberOfPoints, double paramStep, bool includeEndPoint = false)
         {
             var approximateLength = ApproximateLength;
             // The spacing becomes length × paramStep. For example, length 10 and paramStep 0.1
@@ -252,8 +260,15 @@
                 accDist += dist;
             }
 
-            // Unlike the other overload, the last control point is not appended, so the result may
-            // end before the curve's end.
+            // Unlike the other overload, the last control point is appended only when
+            // includeEndPoint is set; otherwise the result may end before the curve's end.
+            if (includeEndPoint)
+            {
+                var endPoint = ControlPoints[ControlPoints.Count - 1];
+                if (!pointsTemp[pointsTemp.Count - 1].IsAlmostEqualTo(endPoint))
+                    pointsTemp.Add(endPoint);
+            }
+
             ControlPoints.Clear();
 
             ControlPoints.AddRange(pointsTemp);
